When a device is drawn on several floorplan screens, focusing it always opens the first screen of its first icon. That pulls an operator off a screen already showing the device, and the other places can never be reached this way. Focus should stay on the displayed screen if the device is there. Focusing the same device again should move to its next screen, wrapping round after the last. Picking a screen, focusing another device or closing the floorplan starts this over. A device whose first icon has no usable screen should still be found through its other screens. Single-screen devices behave as now.

The focus handler reduces a device to a single number. It takes the first entry of device.Icons, the first entry of that icon's Screens, reads Screen.Id, and falls back to 0. Only an id above 0 goes on to ScreenTree.SelectScreenCommand. Neither the screen on show nor any earlier focus plays a part, so the answer for a given device is the same every time, whatever the operator is looking at.

That is fine for a device drawn once and awkward for one drawn on, say, an overview and a detail plan. Suppose its icons lead to screens 4 and 9, in that order, and screen 9 is displayed. Under the present lines the id is 4, so the operator leaves a plan that already shows the device. Focusing again gives 4 again, and no number of attempts gives 9.

There is a smaller gap in the same expression. If the first icon has no screens, the null-conditional chain ends in 0 and the focus is dropped, even when a second icon sits on screen 7. Gathering the ids over all the icons cures this as a by-product: the list is just 7, and 7 is chosen. An id of 0 or less is skipped instead of ending the search, which keeps the spirit of the present check.

So I want a list of usable screen ids in icon order, without duplicates, and a rule for choosing from it. A first focus takes the displayed screen if it is in the list, otherwise the first id. A repeated focus takes the id after the one chosen last time, wrapping at the end. With 4 and 9 and screen 9 displayed, the first focus now gives 9, the second gives 4 and the third gives 9 again. With some unrelated screen displayed, the first focus gives 4, as it does today. Distinct matters here, because two icons on one screen would otherwise make a repeat appear to do nothing.

I considered a separate command for stepping to the next location. It would need a button or menu entry in a view before anyone could use it, whereas the focus event already arrives here and already means that someone wants to see this device. The cost is that a repeated event now carries meaning. If some publisher raises DeviceFocusChangedEvent for the same device without a user action, the plan would move on by itself. I expect the event follows a user's choice, but its publishers still have to be checked.

The rule needs three pieces of memory: the screen on display, the device last focused and the screen chosen for it. For the displayed screen I could ask the tree for its selection, but OnScreenSelectionChanged is where this class loads a screen, so recording the id there after LoadScreen ties it to what was actually loaded. A load that throws leaves the earlier id in place. Zero can stand for no screen, since usable ids are above 0.

A repeat should only count while the operator has not gone elsewhere in between. If they pick another screen by hand and then focus the same device, they want the ordinary first-focus behaviour. OnScreenSelectionChanged therefore forgets the focused device. That same handler also runs as a result of our own select command, so the focus handler must record the device after Execute, not before. The present code looks up the icon on Screen directly after Execute, so it already counts on the event being delivered before the command returns. If it were delivered later, the memory would be wiped each time and the plan would merely stay on the displayed screen.

I also drop the old memory as soon as the next id has been chosen. Otherwise focusing a device with no screens between two focuses of another device would leave the first one remembered, and the second of those would wrongly count as a repeat. A focus event with no device is still ignored and leaves the memory alone, so losing focus and returning to the same device counts as a repeat. That seems the natural reading of going back to it.

Stepping starts from the screen that was requested, not from the one displayed. If the tree declines a screen for some reason, the displayed id never changes, and a rule based on it would request the same unavailable screen for ever. Starting from the requested id lets the next focus get past it. If that id has since gone from the device, IndexOf gives -1, and adding one leads neatly to the first entry.

For a device with one screen the arithmetic always returns that screen, and the select command still runs even if it is already displayed. I keep that on purpose: today a focus on the current screen also goes through the command, so the tree sees the same call. Devices are compared by Key, the way the icon lookup does it, because the event may carry a different instance for the same device.

Close should clear both the displayed id and the focused device, next to the disposal of the subscriptions, so a reopened floorplan does not continue an old round or hold on to a device. The constructor keeps its parameters, and the existing tests, which build the view model with a null screen tree, still compile. One assumption remains: later icons and screen entries are now read as well, and they are probably as well filled as the first, but that deserves a look in the data model.

Tests should pin the order for a device on 4 and 9: starting from 9 they should see 9, 4, 9, and starting from an unrelated screen 4, 9, 4. Further cases are a manual screen selection between two focuses, another device in between (with and without screens), a first icon without screens, and two icons on one screen. A single-screen device should request its only id every time.

@@ -4,6 +4,8 @@
  * the screen tree. Close disposes those subscriptions. A device focus change goes through the
  * tree's select command, which publishes ScreenSelectedEvent; that event then loads the screen
  * here through OnScreenSelectionChanged.
+ * A device can be drawn on several screens. The first focus stays on the displayed screen when
+ * the device is on it, and each repeated focus of the same device moves on to its next screen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
 		/// Stays null until Load runs, which is why Close uses a null-conditional call.
 		/// </summary>
 		private IEnumerable<IDisposable> Subscriptions { get; set; }
+
+		/// <summary>
+		/// Id of the screen last loaded by OnScreenSelectionChanged, or 0 when there is none.
+		/// </summary>
+		private int DisplayedScreenId { get; set; }
+
+		/// <summary>
+		/// The device of the latest focus change, or null once another screen has been selected.
+		/// </summary>
+		private IDevice FocusedDevice { get; set; }
+
+		/// <summary>
+		/// The screen chosen for FocusedDevice; only meaningful while FocusedDevice is set.
+		/// </summary>
+		private int FocusedScreenId { get; set; }
 
 		protected override void Load()
 		{
@@ -60,6 +77,10 @@
 
 			// The ScreenSelectedEvent and device subscriptions are all disposed here.
 			Subscriptions?.ForEach(s => s.Dispose());
+
+			// A reopened floorplan starts over with the device's screens.
+			FocusedDevice = null;
+			DisplayedScreenId = 0;
 		}
 
 		public FloorplanPrintCommand PrintCommand { get; }
@@ -87,16 +108,22 @@
 		{
 			if (device != null)
 			{
-				// Takes the first screen of the device's first icon, and falls back to 0 when the
-				// device has no icons or the icon has no screens; ids of 0 or less are ignored
-				// below.
-				int id = device.Icons.FirstOrDefault()?.Screens.FirstOrDefault()?.Screen.Id ?? 0;
+				// Gives 0 when none of the device's icons is on a screen, which is ignored below.
+				int id = ChooseFocusScreenId(device);
+
+				// The previous focus ends here, even if this device cannot be shown.
+				FocusedDevice = null;
 
 				if (id > 0)
 				{
 					// Selecting through the tree keeps its history and ancestry in step, and its
 					// ScreenSelectedEvent is what reloads the floorplan.
 					ScreenTree.SelectScreenCommand.Execute(id);
+
+					// Remembered only after the command, because the ScreenSelectedEvent it
+					// publishes makes OnScreenSelectionChanged forget the focused device.
+					FocusedDevice = device;
+					FocusedScreenId = id;
 
 					FloorplanIconViewModel icon = Screen.Icons.FirstOrDefault(i => i.Device != null && i.Device.Key == device.Key);
 
@@ -108,9 +135,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the screen on which to show a newly focused device, or 0 when it is on none.
+		/// </summary>
+		private int ChooseFocusScreenId(IDevice device)
+		{
+			List<int> screenIds = GetScreenIds(device);
+
+			if (screenIds.Count == 0)
+			{
+				return 0;
+			}
+
+			if (FocusedDevice != null && FocusedDevice.Key == device.Key)
+			{
+				// Moves on from the screen chosen last time and wraps after the last one. If that
+				// screen is gone, IndexOf gives -1 and the first screen is next.
+				return screenIds[(screenIds.IndexOf(FocusedScreenId) + 1) % screenIds.Count];
+			}
+
+			return screenIds.Contains(DisplayedScreenId) ? DisplayedScreenId : screenIds[0];
+		}
+
+		/// <summary>
+		/// Lists each screen that shows the device once, in the order of the device's icons.
+		/// </summary>
+		private static List<int> GetScreenIds(IDevice device)
+		{
+			return device.Icons
+				.SelectMany(i => i.Screens)
+				.Select(s => s.Screen.Id)
+				.Where(id => id > 0)
+				.Distinct()
+				.ToList();
+		}
+
 		private void OnScreenSelectionChanged(int screenId)
 		{
 			LoadScreen(MatrixDataCache.GetScreen(screenId));
+
+			// After any other screen selection, the next focus counts as a first one.
+			DisplayedScreenId = screenId;
+			FocusedDevice = null;
 		}
 	}
 }
